Erasing the document title always leaves a single space, and a title change command that arrives without any title text is passed on with nothing usable in it. A program that wants its window to fall back to a fixed name cannot get that from the title parsers. Let whoever registers either parser optionally supply a default title: erasing should then set that title, and a change command with no title text should do the same. A change command that does carry text must keep it. Registrations that supply no default, or an empty one, must behave exactly as they do now.

Two parsers feed the title parameter. The change parser sets msg.ID to PARAM_DEV_TITLE_ASC and leaves msg.Obj as received. The erase parser ends up with the same ID but builds a fresh ArrayList holding one space and puts that in msg.Obj. Neither offers any say in what the title becomes when the command brings no title of its own.

The erase side is the plainer gap. The space is a literal inside PreProcess, so every erase ends in a blank title. The constructor takes only an ID, so a registration has no way to ask for something more useful, such as the name the window started with.

The change side has a quieter version of the same gap. If the command arrives with a null msg.Obj, an empty list, or a list whose only element is an empty string, that goes straight on to the title parameter. The erase parser deliberately sends a space and not an empty value, which suggests that an empty value is probably not a dependable way to blank a title. What the parameter does with one still has to be checked, but a configured fallback avoids the question.

I want one notion of a default title, supplied at construction, in both classes. The parsers are created once per command number in the parse table, each with just its ID, so construction is the natural place for a setting that belongs to a registration. Those one-argument calls have to keep compiling and keep their results, so I add a second constructor to each class that chains to the existing one and then stores the title. The existing constructors stay untouched and the field defaults to null.

The alternative would be to change the literal space to some fixed name, or to have the change parser always turn an empty title into a space. Both alter what existing registrations send to the document, and neither lets the program choose the name. Passing the default title inside the message is no better: the erase parser discards its arguments by design, and the sender of the command is not the party that knows the program's own title.

For erase, the new rule is a single choice when filling the list: the default title if there is one, a space if not. Take a command whose arguments are a list holding "abc". Today the list that goes on holds " ". With no default title it still holds " ". With the default "Console" it holds "Console". In every case "abc" is dropped, as it is now.

For change, the default must never displace a real title, so the check is about whether any text came in. With the default "Console", a list holding "abc" goes on as the very same object, while a list holding "" is replaced by a new list holding "Console". Without a default, the list holding "" goes on as received, exactly as today. I build a new list and do not write into the received one, which matches how the erase parser already treats its arguments and leaves the sender's object alone.

Deciding what counts as text needs some care. A null msg.Obj counts as no title. In an ArrayList, one element that is neither null nor converts to an empty string is enough to count as a title. If msg.Obj is something other than an ArrayList, I treat it as a title and leave it alone, because overwriting a value in a form I do not recognise would be worse than missing a fallback. If a change command ever carries a leading selector besides the title, that selector would count as text and the fallback would not apply; whether any does is worth checking before a default is registered for it.

Whitespace is a separate case. A change command that sends " " has asked for a blank title, and a space is precisely what an unconfigured erase sets, so I do not trim. The default applies only where there is no text at all. A caller who wants blanks to become the default has the erase command for that.

An empty default title is treated the same as none, in both classes. Otherwise a registration passing "" to the erase parser would send an empty string where a space goes today, and the change parser would swap one empty value for another. Using string.IsNullOrEmpty in both places keeps that rule identical and makes the two constructors predictable when the default comes from an unset configuration value.

The check for title text goes in a private static method on the change parser, since only that class needs it, and ArrayList is already in use here, so no new import is needed. The query method beside it keeps returning an empty string; reporting the title back is a different question. The descriptions at the top and inside both PreProcess methods have to follow, because the claims that msg.Obj is always left as received and that erasing always means a space are no longer the whole story.

Tests should first pin the old behaviour through the one-argument constructors: the change parser keeps the same msg.Obj reference even for an empty list, and the erase parser yields one element, " ". With a default, erase yields that text, and change yields it for null, for an empty list, and for lists holding only null or "". A list with real text, a list holding " " and an object that is not an ArrayList should each come through as the same reference. An empty default should match the one-argument results in both classes, and msg.ID should be PARAM_DEV_TITLE_ASC throughout.

@@ -2,6 +2,9 @@
  * Maps title commands onto the document's title parameter. A change command keeps its arguments
  * and only retargets the message ID; an erase command retargets the ID and replaces the arguments
  * with a single space.
+ *
+ * Either parser can be created with a default title. An erase command then sets that title instead
+ * of the space, and a change command that carries no title text sets it as well.
  */
 using System.Collections;
 
@@ -17,11 +20,19 @@
     {
         //メンバ変数定義
         //--------------------------------
+        // Title to set when the command carries no title text. Null or empty: no default.
+        protected string m_DefaultTitle = null;
         protected ParamBaseDoc[] m_ParamArray;
 
         //--------------------------------
         //コンストラクタ
         //--------------------------------
+        // defaultTitle is used when a change command carries no title text.
+        public ParseParamTitleChange(long id, string defaultTitle) : this(id)
+        {
+            m_DefaultTitle = defaultTitle;
+        }
+
         public ParseParamTitleChange(long id) : base(id)
         {
             m_ParamArray = m_Osa.SaParamArray;
@@ -44,8 +55,16 @@
             // ID補正
             msg.ID = (long)DocParamID.PARAM_DEV_TITLE_ASC;
 
-            // msg.Obj is left as received, so the title value passes through unchanged to
-            // PARAM_DEV_TITLE_ASC.
+            // A title value passes through unchanged to PARAM_DEV_TITLE_ASC. msg.Obj is replaced
+            // only when there is a default title and the command carries no title text.
+            if (!string.IsNullOrEmpty(m_DefaultTitle) && !HasTitleText(msg.Obj))
+            {
+                ArrayList arr = new ArrayList();
+                arr.Add(m_DefaultTitle);
+
+                msg.Obj = arr;
+            }
+
             return ReturnStatus.OK;
         }
 
@@ -59,6 +78,31 @@
             // Queries through this parser return an empty string rather than the title.
             return "";
         }
+
+        /// <summary>
+        /// タイトル文字列の有無判定
+        /// </summary>
+        /// <param name="obj">DocMsg.Obj</param>
+        /// <returns>true : タイトル文字列あり</returns>
+        private static bool HasTitleText(object obj)
+        {
+            ArrayList args = obj as ArrayList;
+            if (null == args)
+            {
+                // Arguments in any other form count as a title, so they are never overwritten.
+                return (null != obj);
+            }
+
+            foreach (object arg in args)
+            {
+                if (null != arg && 0 < arg.ToString().Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     //--------------------------------------------------------------
@@ -68,11 +112,20 @@
     {
         //メンバ変数定義
         //--------------------------------
+        // Title to set on erase. Null or empty: a single space is set.
+        protected string m_DefaultTitle = null;
         protected ParamBaseDoc[] m_ParamArray;
 
         //--------------------------------
         //コンストラクタ
         //--------------------------------
+        // defaultTitle is set by an erase command in place of the single space.
+        public ParseParamTitleErase(long id, string defaultTitle)
+            : this(id)
+        {
+            m_DefaultTitle = defaultTitle;
+        }
+
         public ParseParamTitleErase(long id)
             : base(id)
         {
@@ -95,10 +148,10 @@
             // ID補正
             msg.ID = (long)DocParamID.PARAM_DEV_TITLE_ASC;
 
-            // Erasing works by setting the title to a single space; any arguments the command
-            // carried are discarded.
+            // Erasing works by setting the default title, or a single space when there is none;
+            // any arguments the command carried are discarded.
             ArrayList arr = new ArrayList();
-            arr.Add(" ");
+            arr.Add(string.IsNullOrEmpty(m_DefaultTitle) ? " " : m_DefaultTitle);
 
             msg.Obj = arr;
 
